The vopros confirmation dialog can only be dismissed by tapping its own close or confirm buttons. Pressing Escape, or the Android back button, does nothing while it is open. Menu buttons should be able to close the dialog on that key, and this should be opt-in per object.

Today the vopros dialog is opened by a Mod 2 button when vop is set. It is closed only by OnMouseDown on a Mod 9 button, or on a Mod 10 button after the save has been wiped. Update only drives the Mod 4 New/Neww/Exits buttons and the Sbros label. It never reads the keyboard. So on a phone the hardware back key is ignored while the dialog covers the menu, and players expect back to dismiss a popup.

I want a public bool on OneScen that is off by default, so every existing object behaves exactly as now. The objects set up as "OneScen Mod=1", "Mod=4" and "Sbros=true" are unaffected. When the flag is set, Update checks Input.GetKeyDown(KeyCode.Escape) and, if vopros is assigned and currently active, deactivates it. That is the same effect as clicking a Mod 9 button.

I considered routing the key through OnMouseDown so that any button could "click itself" on back. That is too broad. A flagged Mod 10 button would wipe PlayerPrefs on Escape, and a flagged Mod 0 button would quit while the dialog is open. Closing the dialog only, and never confirming it, is the safe meaning of back on a confirmation popup. It also means Escape on the reset question cancels it rather than deleting the save.

The check is guarded by vopros != null and activeSelf. A flagged object with no dialog reference then does nothing. Pressing Escape with the dialog already closed is also a no-op and does not reactivate anything. Several flagged objects sharing the same vopros may all respond in the same frame, but setting it inactive twice is harmless. For example, with the dialog open and Escape pressed, the present code leaves vopros active; the new code leaves it inactive and PlayerPrefs untouched. With the flag off, Escape still does nothing, as today. A test should open vopros via a Mod 2 click, send Escape, and assert vopros is off. It should also check that "zahod" is not cleared.

@@ -19,6 +19,9 @@
     public GameObject Exits;
     
     public bool vop;
+    // When set, the Escape key (the back button on Android) closes the vopros dialog if it
+    // is open, the same way a Mod 9 button does. It never confirms the dialog.
+    public bool BackCloses;
     public GameObject Loading;
     public GameObject Menuz;
     // Use this for initialization
@@ -34,6 +37,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (BackCloses && vopros != null && vopros.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                vopros.SetActive(false);
+            }
+        }
         if (Mod == 4)
         {
             // GlobalVars sets "Podaroki" to 1 on a new day; the gift button (Mod 5) sets it to 4
